The startup check for request-owned reads is meant to fail closed, but near misses get past it. A type derived from the expected editor read, content view or person view factory is accepted, although the check claims to compare exact types. An action scope composed twice also passes, so its work could run twice per action. A missing person view factory is reported in the same words as a wrong one. Startup should refuse all these cases and say what it found: the type in the way, the absence, or the repeated scope. Correct compositions must start as before.

The check at startup exists so that a miscomposed server never serves an interactive read. Its own comment over the editor factory test says the exact type is compared and that a subclass or decorator is refused. The test underneath is a type pattern, `factory is not RequestEditorContentReadOperationFactory`, and a pattern matches derived types too. A decorator that only implements the interface is refused, but a subclass goes straight through. The tests on `RequestContentViewFactory` and `RequestPersonContentViewFactory` have the same form and the same hole.

The registrations are made with `TryAdd`, so a binding made earlier stays in place and this check is what has to catch it. Suppose an earlier registration binds `IEditorContentReadOperationFactory` to a class derived from the request-owned factory that overrides how a read opens. Under the present lines `is not` yields false and the server starts with the substitute. With `GetType()` compared to `typeof(RequestEditorContentReadOperationFactory)`, the two differ, and the refusal names the derived type through the message that is already there. If these classes turn out to be sealed, the comparison costs nothing and simply matches its comment; that still has to be checked.

The second gap is in the action scopes. `TryAddEnumerable` skips a pair with the same service and implementation type, which covers repeated calls to the composition. It does not cover a registration made through a delegate typed to return `IMvcActionScope`, because the descriptor then carries the interface as its implementation type and the concrete scope is not recognised. A plain `AddSingleton` made afterwards also adds a second entry. The present assertion asks only whether any `PersonReadActionScope` exists, so two satisfy it as well as one does.

As an example, take a container where `PersonReadActionScope` is registered once by a delegate and once by this composition. `GetServices<IMvcActionScope>()` returns two of them, `Any` gives true, and startup goes on. The dispatcher probably enters every scope it is given, so the person read work would likely happen twice per action. With a count per type, the same container gives 2 and is refused with a message saying the scope is composed 2 times instead of once. A correct container gives 1 for each of the three and passes.

I count by exact type over the three scopes registered here, not over every `IMvcActionScope` in the container. Other parts of the program may add scopes of their own, and I have no ground for saying that those must be unique. Exact type also avoids a false alarm if one of the three happens to inherit from another. Removing duplicates at registration is the alternative, but it cannot see later registrations and would quietly drop someone's binding, whereas this code prefers to stop and explain.

The person view factory needs one more thing. Today a null result and a foreign type both fail `is not` and produce the same sentence, which tells the reader neither that nothing is bound nor what is bound instead. The two checks above it already separate those cases, so I follow their shape: one refusal for no registration, another that carries the full name of the type found. Both remain an `InvalidOperationException` built by `Refused`; only the wording changes for a case that was already refused.

The presence test for the person read scope stays and keeps its text and its place ahead of the count, so a container without that scope is told the same thing as now. The order of the scopes among themselves remains unchecked, and the comment keeps saying so. What does change for others is that a test gateway built by deriving from one of the three factories is now stopped at startup. That is the stated intent, but any such gateway will have to be looked at.

Tests should call `AssertComposed` on small containers. A derived class for each factory, where the type allows one, must be refused with its name in the message. An absent person view factory and a foreign one must give different messages. Each of the three action scopes registered a second time through a delegate must be refused with the count 2, and composing twice in the normal way must still pass. A second instance of an unrelated scope type must pass too, so that the count does not widen by accident.

@@ -43,7 +43,9 @@
         services.TryAddTransient<IEditorContentReadOperationFactory, RequestEditorContentReadOperationFactory>();
         services.TryAddSingleton<IPersonContentViewFactory, RequestPersonContentViewFactory>();
         // TryAddEnumerable skips a pair that is already present with the same implementation type,
-        // so repeated calls never run an action scope twice.
+        // so repeated calls never run an action scope twice. It does not recognise a scope that was
+        // registered through a delegate returning the interface, and it cannot see registrations
+        // made later. The assertion at startup counts the scopes for those cases.
         services.TryAddEnumerable(
             ServiceDescriptor.Singleton<IMvcActionScope, ContentPrefetchCoverageActionScope>());
         services.TryAddEnumerable(
@@ -62,7 +64,9 @@
     /// factory is unbound or resolves to an unintended composition, for
     /// the dispatched editor actions the person read scope wraps, or
     /// when the exact-mount request view factory is not the one in
-    /// place.
+    /// place. A type derived from an expected factory counts as
+    /// unintended, and so does an action scope of this composition that
+    /// is present more than once.
     /// </summary>
     public static void AssertComposed(IServiceProvider services)
     {
@@ -78,7 +82,7 @@
 
         // The exact type is compared, not assignability to the interface. A subclass or decorator
         // is refused as well.
-        if (factory is not RequestEditorContentReadOperationFactory)
+        if (factory.GetType() != typeof(RequestEditorContentReadOperationFactory))
         {
             throw Refused(
                 "IEditorContentReadOperationFactory resolves to '" + factory.GetType().FullName
@@ -88,26 +92,48 @@
         var views = scoped.GetService<IRequestContentViewFactory>()
             ?? throw Refused("no IRequestContentViewFactory is registered");
 
-        if (views is not RequestContentViewFactory)
+        if (views.GetType() != typeof(RequestContentViewFactory))
         {
             throw Refused(
                 "IRequestContentViewFactory resolves to '" + views.GetType().FullName
                 + "' instead of the exact-store request view factory");
         }
 
-        // The null case falls into this test too: an unregistered factory fails "is not" and is
-        // refused with the same message.
-        if (scoped.GetService<IPersonContentViewFactory>() is not RequestPersonContentViewFactory)
+        var personViews = scoped.GetService<IPersonContentViewFactory>()
+            ?? throw Refused("no IPersonContentViewFactory is registered");
+
+        if (personViews.GetType() != typeof(RequestPersonContentViewFactory))
         {
-            throw Refused("IPersonContentViewFactory does not resolve to the request-view person view");
+            throw Refused(
+                "IPersonContentViewFactory resolves to '" + personViews.GetType().FullName
+                + "' instead of the request-view person view factory");
         }
 
         // This only checks that the person read scope is present. Its position among the other
         // action scopes is not checked.
-        if (!scoped.GetServices<IMvcActionScope>().Any(
-                scope => scope is PersonReadActionScope))
+        var actionScopes = scoped.GetServices<IMvcActionScope>().ToList();
+        if (!actionScopes.Any(actionScope => actionScope is PersonReadActionScope))
         {
             throw Refused("the person read scope is not composed around the dispatched editor actions");
+        }
+
+        // Only the scopes this composition registers are counted. Scopes that other compositions
+        // add may repeat for reasons of their own.
+        var ownScopeTypes = new[]
+        {
+            typeof(ContentPrefetchCoverageActionScope),
+            typeof(PersonReadActionScope),
+            typeof(ContentPrefetchActionScope),
+        };
+        foreach (var scopeType in ownScopeTypes)
+        {
+            var count = actionScopes.Count(actionScope => actionScope.GetType() == scopeType);
+            if (count > 1)
+            {
+                throw Refused(
+                    "the action scope '" + scopeType.FullName + "' is composed " + count
+                    + " times instead of once");
+            }
         }
     }
 
